A MAC algorithm can only be looked up here one exact name at a time. To refuse short MACs or insist on encrypt-then-MAC, a caller has to resolve each name, compare lengths and flags itself, and then work out which algorithm both SSH sides share. We want this class to narrow a preference list by minimum emitted MAC length, optionally to encrypt-then-MAC only, keeping its order, and to settle on the algorithm two name lists have in common under the SSH rule. Having nothing suitable must be detectable. Existing lookups and hashers must behave exactly as today.

The class already holds everything needed to judge a MAC algorithm: the hash length, the emitted length and the encrypt-then-MAC flag all sit on the descriptor. What it offers callers, though, is a lookup that takes one name and hands back one descriptor or null. Any question about a whole list, such as which of these names are strong enough or which one both sides share, is left to whoever holds the list. That is the gap I want to close, and it belongs next to the table that knows the lengths.

The comment above the first entries shows why a caller cannot easily do this from the outside. It speaks of 16/16 and 20/20 entries that emit the full digest, and of 16/12 and 20/12 entries that emit truncated output. Two entries can therefore share a hash and still differ in what goes on the wire. A caller who wants to keep the 20-byte MAC and drop the 12-byte one has to resolve both and compare drxdq by hand.

That also settles what the limit should measure. Filtering by SshMacAlgorithm looks tempting, because the constructor already takes such a value, but it names the hash family and probably says nothing about truncation, so 20/20 and 20/12 would look alike. Comparing iotvx has the same weakness, since both have a hash length of 20. The emitted length is the number that separates them, so the floor is compared with drxdq, in bytes.

The second condition is the encrypt-then-MAC flag. It is more than a label: diynq reads nsmrt when it wraps a stream and picks a different stream class from it. A caller who insists on that mode needs names whose entry carries true, and a length floor cannot express this, because the entries with the flag set repeat the SHA-256 and SHA-512 lengths. So it is a separate boolean, and false means no requirement rather than a ban on the mode.

My first thought is a single method that takes both lists and the limits and returns the first acceptable match. I reject it because of how SSH negotiation works. RFC 4253 has each side choose the first algorithm on the client's list that is also on the server's list, and each side computes that independently. If we quietly skip a shared name because it is too short, the other side does not know, keeps that name, and the two ends run different MACs.

The limits therefore have to act before our list is sent, and the choice afterwards has to be strict. That gives two static methods. Filter narrows our own names to those that are known and pass the limits, and its output is what we should offer. Negotiate takes the client's and the server's lists as exchanged and applies the SSH rule with no policy at all. Splitting them makes the order of use plain, and the comment on Negotiate states why it does not skip.

The same argument decides what happens with an unknown name that both lists contain. Negotiate stops at the first shared name and returns whatever rqlnv says, so an unknown one gives null instead of moving on to the next. Moving on would look helpful but would again part us from the peer. In practice this should not arise if our list went through Filter, because Filter drops any name for which rqlnv returns null.

Filter has to preserve order. The list is a statement of preference, and on the client side its order decides the outcome, so sorting by strength would override what the user configured. It also hands back the very strings it received. When nothing qualifies, the result is an empty array, and the comment tells callers to check its length, since offering an empty MAC list is a configuration mistake they should catch early.

Take a client that prefers go.hd(1054) and then go.hd(934). The first resolves to MD5 with 16 and 16 and the flag false, the second to SHA256 with 32 and 32 and the flag true. Today a caller gets two descriptors from two rqlnv calls and has to write the comparison. With a floor of 32, Filter compares 16 with 32 and drops the first name, then compares 32 with 32 and keeps the second, so only go.hd(934) is offered.

Suppose the server offers both names. Negotiate with the filtered client list finds go.hd(934) on the server's list and returns the 32-byte descriptor with the flag set. With the unfiltered client list it returns the MD5 descriptor, because that name comes first and both sides have it. The second result is correct for SSH, and it shows that the floor only counts if it is applied to the list actually sent.

The per-descriptor check goes into an instance method, Meets, placed after the constructor. Filter uses it, and a caller who already holds a descriptor can ask the same question without building a list of one. The length comparison is inclusive: an algorithm emitting exactly the minimum passes, so a floor of 12 admits a 20/12 entry while a floor of 16 rejects it. A floor of zero accepts every length.

Both list methods reject a null array with ArgumentNullException. rqlnv maps a null name to null, but a missing list is different from a name that is unknown, and returning null from Negotiate for it would blur a programming error with a failed negotiation. A null element inside the list given to Filter is simply dropped with the unknown names. In Negotiate, Array.IndexOf on strings compares them exactly by value, which agrees with the equality test rqlnv uses.

A negotiated descriptor is no more ready than one from rqlnv. The comment on fyfuw says qblxs must be set beforehand, and that applies here as well, since keys are derived only after the algorithms are agreed. I say so on Negotiate to prevent a premature fyfuw call. The table entries keep their conditions and arguments, so diynq goes on receiving the same descriptors; around the table only the comments grow, to tie the lengths and the flag to the new limits.

Tests should pin the boundary first: Meets at one below, exactly at and one above the emitted length, using a descriptor built as 20 and 12 so that a mistaken comparison with the hash length shows up. Filter needs cases for order, for an unknown name being dropped, for the encrypt-then-MAC requirement and for an empty result. Negotiate needs client order winning over server order, null when nothing is shared, and null when the first shared name is unknown even though a known one follows.

@@ -3,10 +3,14 @@
  * an encrypt-then-MAC flag. rqlnv creates instances from known names, and the key is assigned
  * afterwards through qblxs. fyfuw then builds a new HMAC keyed with qblxs. When the MAC length is
  * shorter than the hash, fyfuw wraps the HMAC so only the leading bytes are emitted.
+ *
+ * For whole name lists, Filter narrows the local list by MAC length and encrypt-then-MAC before it
+ * is offered, and Negotiate then picks the algorithm shared by the client and server lists.
  */
 using Rebex.Net;
 using Rebex.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 
 namespace kkyzm
 {
@@ -26,7 +30,8 @@
             }
             // The numeric arguments are the hash length, then the MAC length. The 16/16 and 20/20
             // entries emit the full digest, while the 16/12 and 20/12 entries emit truncated
-            // output.
+            // output. Meets compares its minimum with the MAC length, so a minimum above 12
+            // rejects the truncated entries and still accepts the full ones that reach it.
             if (name == go.hd(1054))
             {
                 return new fqhdo(name, HashingAlgorithmId.MD5, SshMacAlgorithm.MD5, 16, 16, false);
@@ -52,7 +57,8 @@
                 return new fqhdo(name, HashingAlgorithmId.SHA512, SshMacAlgorithm.SHA512, 64, 64, false);
             }
             // These two repeat the SHA-256 and SHA-512 lengths with the flag set to true. In
-            // diynq, that flag makes zgtky and nmsqd choose vfzpt and xfkas.
+            // diynq, that flag makes zgtky and nmsqd choose vfzpt and xfkas. They are also the
+            // only entries that Filter keeps when encrypt-then-MAC is required.
             if (name == go.hd(934))
             {
                 return new fqhdo(name, HashingAlgorithmId.SHA256, SshMacAlgorithm.SHA256, 32, 32, true);
@@ -60,6 +66,60 @@
             if (name == go.hd(952))
             {
                 return new fqhdo(name, HashingAlgorithmId.SHA512, SshMacAlgorithm.SHA512, 64, 64, true);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Narrows a list of names to those worth offering to the other side: the ones rqlnv knows
+        /// and whose entry passes Meets. The order is kept, because it states the preference. The
+        /// result is empty when no name qualifies, so callers must check its length.
+        /// </summary>
+        public static string[] Filter(string[] names, int minimumMacLength, bool encryptThenMacOnly)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            List<string> result = new List<string>(names.Length);
+            foreach (string name in names)
+            {
+                fqhdo algorithm = fqhdo.rqlnv(name);
+                // An unknown name must not be offered, since the other side could choose it.
+                if (algorithm == null)
+                {
+                    continue;
+                }
+                if (algorithm.Meets(minimumMacLength, encryptThenMacOnly))
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Applies the SSH rule to the lists as they were exchanged: the first client name that the
+        /// server also lists wins. Returns null when no name is shared or when the winning name is
+        /// unknown to rqlnv. The returned instance has no key yet, so qblxs must still be set.
+        /// </summary>
+        public static fqhdo Negotiate(string[] clientNames, string[] serverNames)
+        {
+            if (clientNames == null)
+            {
+                throw new ArgumentNullException("clientNames");
+            }
+            if (serverNames == null)
+            {
+                throw new ArgumentNullException("serverNames");
+            }
+            foreach (string name in clientNames)
+            {
+                // The first shared name is final, even if it is unknown here. The other side
+                // makes the same choice on its own, so skipping it would leave the two sides
+                // with different algorithms. Limits belong in Filter, before the list is sent.
+                if (Array.IndexOf(serverNames, name) >= 0)
+                {
+                    return fqhdo.rqlnv(name);
+                }
             }
             return null;
         }
@@ -103,6 +163,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// The emitted MAC length in bytes. Meets compares its minimum with this value and not
+        /// with the hash length, so that truncated algorithms are judged by what they send.
+        /// </summary>
         public int drxdq
         {
             get;
@@ -130,6 +194,19 @@
             this.drxdq = macLength;
             this.nsmrt = encryptThenMac;
         }
+        /// <summary>
+        /// Tells whether this algorithm emits at least minimumMacLength bytes and, if
+        /// encryptThenMacOnly is true, whether it is an encrypt-then-MAC algorithm. With
+        /// encryptThenMacOnly set to false, both kinds are accepted.
+        /// </summary>
+        public bool Meets(int minimumMacLength, bool encryptThenMacOnly)
+        {
+            if (this.drxdq < minimumMacLength)
+            {
+                return false;
+            }
+            return this.nsmrt || !encryptThenMacOnly;
+        }
 
         /// <summary>
         /// Passes updates, the ihatq call and disposal to the inner hash. Only the final value is
